In the dwarf-rescue activity, a ship entry's hint and its goto button can disagree about whether a hero is still needed. The hint can be blank while the button refuses to travel and offers a pack. The button also acts on the entry as last drawn, even if the current dwarf has since moved on, and it breaks when a missing hero has no paired pack. Have one set of rules decide what the entry shows and what the button does. A goto click that leads nowhere should bring the entry up to date instead of silently doing nothing.

The entry answers the same question, whether the player still lacks the required hero, in two places with two different conditions. The hint text is filled when CHeroSkin has a config for NeedHero and IsHaveSkin is false. The goto handler treats the hero as missing when NeedHero is above zero and IsHaveSkin is false. For ordinary data these agree, so the split is easy to overlook.

They part when NeedHero is positive but has no skin config. Take NeedHero 501 with no matching CHeroSkin row and a player without that skin. Today the hint is set to string.Empty, while a goto click enters the hero branch and opens a pack or stops. The player is held back and the entry does not say why. With one shared rule, the hint shows SaveHeroDesc in exactly the cases where the button holds the player back.

I have to choose which condition wins. Taking the hint's version would let the button carry on to the forced dwarf or the map task for an id that holds it back today, which loosens a gate. Taking the button's version only makes an existing refusal visible. I keep the button's condition, put it in IsNeedHeroMissing, and have both sides call it. For a NeedHero of zero or below the rule says nothing is missing, as the button does now.

The second weakness is time. The goto button is activated when the current dwarf id equals mSubID at the moment of drawing. The click handler reads GetCurrentDwarfID again, but only to test that it is above zero, and then passes mSubID to CreateDwarfMonster. The existing comment there speaks of a dwarf's time running out, so the current id can probably change without this entry being redrawn first.

Suppose entry 3 is drawn as selected, the current dwarf then becomes 4, dwarfData.dwarfID is 0, and no hero is missing. A click today asks CreateDwarfMonster for sub id 3, although 4 is the current one. Under the new rule the click compares 4 with 3, makes no request and redraws. After that redraw entry 3 is still touchable, because 3 is not above 4, but it loses its light, hint and goto button.

When the ids still match, the order after the check is the familiar one: hero requirement first, then the forced dwarf, then the world-map task. The forced-dwarf condition stays the same, with dwarfData.dwarfID at 0 and the current id above 0, and so do the arguments to CreateDwarfMonster. A click on an up-to-date entry therefore does what it does today.

The third problem is the pairing of heroes and packs. The loop runs over heroList.Count and indexes packList with the same i. With HeroIDs [11, 12], PackIDs [901] and hero 11 owned, the loop reaches i = 1 and packList[1] is out of range, so the click throws. Bounding the loop by both lists means hero 12 simply has no pack to offer. With two packs present, the first missing hero still selects the pack at its own index.

Several branches of the click end in a bare return: no activity data, no base config, every listed hero owned while the skin is missing, no task found. From the player's side all of these are a dead button. I make the travel attempt report whether it did anything, and a false answer triggers RefreshDwarfView. If the entry was stale, the click at least corrects it. If it was not, the same picture is drawn again and nothing is lost.

I considered hiding the button whenever it has no destination. That would mean working out the destination at drawing time, including the task lookup, and I would have to be sure that every change of tasks or skins leads to a redraw. I cannot assume that, and a wrongly hidden button is worse than one whose click does little. So the button's visibility still depends only on whether this is the current dwarf's entry, and the destination is decided at click time.

The red point and bubble follow the same idea. Today RefreshDwarfTips hides both objects and then switches one back on in the middle of its decisions, so rule and drawing are interleaved. I want the rule to return one of three outcomes and RefreshDwarfView to apply it. The decisions keep their order: unclaimed normal reward gives the red point, a claimed special reward gives nothing, a claimable one gives the red point, and otherwise a finished entry gives the bubble. An unfinished entry, or one without config or activity data, still gives neither.

Both the tips and the click create dwarfData on the activity data when it is absent. I keep that creation, because other code may have come to rely on it, and move it into GetDwarfData, which returns null only when there is no activity data. One small shift follows: the click now ensures the object before the hero check and not after it. Drawing the entry already does the same whenever there is activity data, so this should not matter in practice.

The activity screen adds several of these widgets, and a stale click redraws only the one that was clicked. The entry for the new current dwarf gets its light at its own next refresh. Reaching across to sibling entries from here would tie the widget to its container, so I leave that alone. Nothing about how the container creates the widget has to change, since everything new is private.

The header comment has to follow, because it names RefreshDwarfTips and describes the button without the redraw. The comment above the task lookup, which says that a click without a task does nothing, also becomes false and needs rewording.

A test should pin down the cases where behaviour moves: a positive NeedHero without a skin config fills the hint; entry 3 with current dwarf 4 makes no CreateDwarfMonster call and loses its goto button; a pack list shorter than the hero list does not throw. It should also hold what must stay put: the pack index for the first missing hero, the forced dwarf for a matching entry, travel with the found task's id, and each of the three tip outcomes.

@@ -2,10 +2,11 @@
  * Shows one ship entry in a dwarf-rescue activity. SetDwarfData stores the activity and sub ids
  * and calls RefreshDwarfView. RefreshDwarfView reads the CActvSaveDwarves config for the sub id,
  * sets the icon and the need-hero hint, and enables clicks only up to the player's current dwarf.
- * RefreshDwarfTips then picks between a red point, a bubble, or neither. Three events re-run the
+ * ResolveShipTip picks between a red point, a bubble, or neither. Three events re-run the
  * refresh: a sub-activity refresh, a special-reward receipt and a hero gain. The goto button does
  * one of three things: it offers a hero pack, forces the next dwarf, or jumps to the linked
- * world-map task.
+ * world-map task. It shares the need-hero rule with the hint, and a click that leads nowhere only
+ * redraws the entry.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -38,6 +39,16 @@
         private GameObject mBtnGoto;
         #endregion
 
+        /// <summary>
+        /// 奖励提示类型
+        /// </summary>
+        private enum EShipTip
+        {
+            None,
+            RedPoint,
+            Bubble,
+        }
+
         #region 生命周期
         protected override void OnLoad()
         {
@@ -101,6 +112,34 @@
             RefreshDwarfView();
         }
 
+        /// <summary>
+        /// 是否缺少所需皮肤对应的英雄
+        /// </summary>
+        private bool IsNeedHeroMissing()
+        {
+            // The hint and the goto button both ask here, so the hint is filled exactly when the
+            // button holds the player back.
+            var actvSaveDwarvesCfg = GameCommon.Cfg.CActvSaveDwarves.I(mSubID);
+            return actvSaveDwarvesCfg != null
+                && actvSaveDwarvesCfg.NeedHero > 0
+                && !G.Player.GetMeta<Logic.HeroMeta>().IsHaveSkin(actvSaveDwarvesCfg.NeedHero);
+        }
+
+        /// <summary>
+        /// 获取小矮人数据 活动数据不存在时返回null
+        /// </summary>
+        private alteria.ActivityDwarfData GetDwarfData()
+        {
+            var actvData = G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(mActivityId);
+            if (actvData == null)
+            {
+                return null;
+            }
+            // Creates dwarfData on the shared activity data if it is absent.
+            actvData.dwarfData ??= new alteria.ActivityDwarfData();
+            return actvData.dwarfData;
+        }
+
         private void RefreshDwarfView()
         {
             var actvSaveDwarvesCfg = GameCommon.Cfg.CActvSaveDwarves.I(mSubID);
@@ -110,17 +149,7 @@
             }
             UIHelper.SetImageWithDisplayKey(mImageIcon, actvSaveDwarvesCfg.DKShipImage);
 
-            // The hint appears only when NeedHero matches an existing skin config and the player
-            // lacks that skin; otherwise it is cleared.
-            if (GameCommon.Cfg.CHeroSkin.I(actvSaveDwarvesCfg.NeedHero) != null
-                && !G.Player.GetMeta<Logic.HeroMeta>().IsHaveSkin(actvSaveDwarvesCfg.NeedHero))
-            {
-                mTextNeedTips.text = actvSaveDwarvesCfg.SaveHeroDesc;
-            }
-            else
-            {
-                mTextNeedTips.text = string.Empty;
-            }
+            mTextNeedTips.text = IsNeedHeroMissing() ? actvSaveDwarvesCfg.SaveHeroDesc : string.Empty;
 
             int dwarfID = G.Player.GetMeta<Logic.ActivityMeta>().GetCurrentDwarfID(mActivityId);
             // Example: current dwarf 3 enables sub ids 1 to 3 and disables 4. A current dwarf of 0
@@ -134,30 +163,24 @@
             mGoSelectLight.SetActive(isSelected);
             mBtnGoto.SetActive(isSelected);
             mTextNeedTips.gameObject.SetActive(isSelected);
-            RefreshDwarfTips();
-        }
-
-        private void RefreshDwarfTips()
-        {
-            // Both indicators are hidden first, so every early return below leaves neither
-            // showing.
-            mGoBubbleTips.SetActive(false);
-            mGoRedPointTips.SetActive(false);
-
+
+            EShipTip tip = ResolveShipTip();
+            mGoBubbleTips.SetActive(tip == EShipTip.Bubble);
+            mGoRedPointTips.SetActive(tip == EShipTip.RedPoint);
+        }
+
+        /// <summary>
+        /// 判定要显示的奖励提示
+        /// </summary>
+        private EShipTip ResolveShipTip()
+        {
             var actvSaveDwarvesCfg = GameCommon.Cfg.CActvSaveDwarves.I(mSubID);
-            if (actvSaveDwarvesCfg == null)
-            {
-                return;
+            var dwarfData = GetDwarfData();
+            if (actvSaveDwarvesCfg == null || dwarfData == null)
+            {
+                return EShipTip.None;
             }
             Logic.ActivityMeta activityMeta = G.Player.GetMeta<Logic.ActivityMeta>();
-            var actvData = activityMeta.GetActivityData(mActivityId);
-            if (actvData == null)
-            {
-                return;
-            }
-            // Creates dwarfData on the shared activity data if it is absent, so receivedSpecialIDs
-            // can be read below.
-            actvData.dwarfData ??= new alteria.ActivityDwarfData();
 
             bool isFinished = activityMeta.CheckSubActivityFinished(mActivityId, mSubID);
             bool isReceived = activityMeta.CheckSubActivityReceived(mActivityId, mSubID);
@@ -169,25 +192,24 @@
                 // 可领取普通奖励
                 if (!isReceived)
                 {
-                    mGoRedPointTips.SetActive(true);
-                    return;
+                    return EShipTip.RedPoint;
                 }
                 // 已领取特殊奖励
-                if (actvData.dwarfData.receivedSpecialIDs.Contains(mSubID))
+                if (dwarfData.receivedSpecialIDs.Contains(mSubID))
                 {
-                    return;
+                    return EShipTip.None;
                 }
                 // 可领取特种奖励
                 bool ableGiftSpecial = actvSaveDwarvesCfg.ClaimCondition <= 0
                     || G.Player.GetMeta<Logic.HeroMeta>().IsHaveSkin(actvSaveDwarvesCfg.ClaimCondition);
                 if (ableGiftSpecial)
                 {
-                    mGoRedPointTips.SetActive(true);
-                    return;
+                    return EShipTip.RedPoint;
                 }
                 // 已完成但未解锁皮肤 暂不可领取特殊奖励
-                mGoBubbleTips.SetActive(true);
-            }
+                return EShipTip.Bubble;
+            }
+            return EShipTip.None;
         }
 
         #region 事件回调
@@ -206,62 +228,84 @@
         /// </summary>
         private void OnBtnGotoTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // A click that leads nowhere may come from an outdated entry, so draw it again.
+            if (!TryGoto())
+            {
+                RefreshDwarfView();
+            }
+        }
+
+        /// <summary>
+        /// 尝试前往 无处可去时返回false
+        /// </summary>
+        private bool TryGoto()
+        {
+            var dwarfData = GetDwarfData();
+            if (dwarfData == null)
+            {
+                return false;
+            }
+
+            // The current dwarf can move on after the button was drawn. This entry must not act
+            // for it then.
             var activityMeta = G.Player.GetMeta<Logic.ActivityMeta>();
-            var actvData = activityMeta.GetActivityData(mActivityId);
-            if (actvData == null)
-            {
-                return;
+            int currentDwarfID = activityMeta.GetCurrentDwarfID(mActivityId);
+            if (currentDwarfID != mSubID)
+            {
+                return false;
             }
 
             // 需要某解锁某皮肤对应的英雄
-            var actvSaveDwarvesCfg = GameCommon.Cfg.CActvSaveDwarves.I(mSubID);
-            // The player lacks the required skin here. Hero and pack lists from the base config,
-            // looked up by the activity meta's content id, pair by index. Example: HeroIDs [a, b]
-            // with a owned and b missing opens PackIDs[1]. If every hero is owned, nothing
-            // happens.
-            if (actvSaveDwarvesCfg != null && actvSaveDwarvesCfg.NeedHero > 0)
-            {
-                var heroMeta = G.Player.GetMeta<Logic.HeroMeta>();
-                if (!heroMeta.IsHaveSkin(actvSaveDwarvesCfg.NeedHero))
-                {
-                    var actvSaveDwarvesBaseCfg = GameCommon.Cfg.CActvSaveDwarvesBase.I(activityMeta.GetContentId(mActivityId));
-                    if (actvSaveDwarvesBaseCfg == null)
-                    {
-                        return;
-                    }
-                    IReadOnlyList<int> heroList = actvSaveDwarvesBaseCfg.HeroIDs;
-                    IReadOnlyList<int> packList = actvSaveDwarvesBaseCfg.PackIDs;
-                    for (int i = 0; i < heroList.Count; i++)
-                    {
-                        if (!heroMeta.IsHaveHero(heroList[i]))
-                        {
-                            UIHelper.ShowPackCommon(packList[i]);
-                            return;
-                        }
-                    }
-                    return;
-                }
-            }
-
-            actvData.dwarfData ??= new alteria.ActivityDwarfData();
-            int currentDwarfID = activityMeta.GetCurrentDwarfID(mActivityId);
+            if (IsNeedHeroMissing())
+            {
+                return TryOfferHeroPack();
+            }
+
             // 小矮人时间已到 要强制下一个小矮人出现
-            if (actvData.dwarfData.dwarfID == 0 && currentDwarfID > 0)
+            if (dwarfData.dwarfID == 0 && currentDwarfID > 0)
             {
                 UIHelper.CheckErrorCode(activityMeta.CreateDwarfMonster(mActivityId, mSubID), true);
-                return;
+                return true;
             }
 
             Logic.IntelligenceMeta intelligenceMeta = G.Player.GetMeta<Logic.IntelligenceMeta>();
-            // The world-map task is looked up by activity id. Without one the click does nothing.
+            // The world-map task is looked up by activity id. Without one there is nowhere to go.
             intelligenceMeta.GetTaskDataByActvID(mActivityId, out alteria.IntelligenceTaskData taskData);
             if (taskData == null)
             {
-                return;
+                return false;
             }
 
             // Fire-and-forget. Cancellation is tied to the player being destroyed.
             UIHelper.GoToWorldMapAndWatchTaskAsync(G.GetCancellationTokenOnPlayerDestroyed(), taskData.id).Forget();
+            return true;
+        }
+
+        /// <summary>
+        /// 打开第一个未拥有英雄的礼包 没有可提供的礼包时返回false
+        /// </summary>
+        private bool TryOfferHeroPack()
+        {
+            int contentID = G.Player.GetMeta<Logic.ActivityMeta>().GetContentId(mActivityId);
+            var actvSaveDwarvesBaseCfg = GameCommon.Cfg.CActvSaveDwarvesBase.I(contentID);
+            if (actvSaveDwarvesBaseCfg == null)
+            {
+                return false;
+            }
+            var heroMeta = G.Player.GetMeta<Logic.HeroMeta>();
+            IReadOnlyList<int> heroList = actvSaveDwarvesBaseCfg.HeroIDs;
+            IReadOnlyList<int> packList = actvSaveDwarvesBaseCfg.PackIDs;
+            // Heroes and packs pair by index. Example: HeroIDs [a, b] with a owned and b missing
+            // opens PackIDs[1]. A hero past the end of the pack list has no pack to offer.
+            for (int i = 0; i < heroList.Count && i < packList.Count; i++)
+            {
+                if (!heroMeta.IsHaveHero(heroList[i]))
+                {
+                    UIHelper.ShowPackCommon(packList[i]);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 自动生成代码
